GetPatchDuration counts every layer, even those that are switched off, so a patch that only uses a short bubbles sound still reports the length of an unused electricity or particles layer. The reported duration should follow the layers that are switched on, so that whoever relies on it is not left with trailing silence. A patch with every layer off should keep reporting what it does today.

GetPatchDuration chains Math.Max over BubblesDuration, ElecDuration, ParticlesDuration, WindDuration and NoiseDuration and never looks at a switch. The comment above it says so openly: the longest of the five wins whether or not its layer is on. The playing side does look. MagicVoice only produces electricity while ElecSwitch is Switch.On and bubbles while BubblesSwitch is Switch.On, each within its own sample count. So the patch can report a length to which nothing audible corresponds, and anyone sizing a render or a preview from it probably gets silence at the end.

With the field defaults, which are bubbles 2, electricity 10, particles 10, wind 7 and noise 5 seconds, a patch with only bubbles on reports 10 today. Once off layers are left out it reports 2. With bubbles and wind both on, today's answer is again 10 and the new one is 7. If electricity is among the layers that are on, the answer stays 10, because that layer really is the longest.

The awkward case is a patch with no layer on at all. Returning zero would be logically tidy, but a caller may divide by the duration or allocate from it, and a patch whose switches have not been set yet would suddenly have no length. I prefer to let all five layers count in that case, which gives exactly the present result, 10 with the defaults. The other route would be to have the caller inspect the switches, but the patch already holds both the switches and the durations, so the rule belongs here and the method keeps its signature.

The running maximum needs a starting value now that no particular layer is guaranteed to take part. Zero would quietly change the answer if somebody stored a negative duration, so I start from float.MinValue. At least one layer always takes part, either because it is on or because none is, so that starting value never replaces a real duration. I compare with Switch.On throughout, the same test the voice applies to its layers, so the two agree on what counts as active. The summary at the top of the file also describes this method as taking the longest of five, and that sentence has to change along with the method's own comment.

The visible consequence is that the result now depends on the switches at the moment of the call. A caller that stores the duration and then flips a switch has to ask again; whether any does still has to be checked. Tests should pin down each layer alone returning its own duration, two layers on returning the longer of the two, a long layer that is off having no influence, and all layers off returning the longest of the five.

@@ -4,9 +4,9 @@
  * wind, sample-based particles, noise sub-bands, one filter and output gain. The first instance
  * fills four static lists with float buffers decoded from 128 embedded audio resources, and every
  * later instance shares those lists. CreateNewVoice hands out MagicVoice objects bound to this
- * patch, and ReleaseVoice closes them. GetPatchDuration reports the longest of the five layer
- * durations. Randomize walks the parameter definitions in order and writes new values, by
- * position, into those whose names it is given.
+ * patch, and ReleaseVoice closes them. GetPatchDuration reports the longest duration among the
+ * layers that are switched on, or among all five when none is. Randomize walks the parameter
+ * definitions in order and writes new values, by position, into those whose names it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -668,16 +668,32 @@
         }
 
         /// <summary>
-        /// Returns the longest of the five layer durations, whether or not each layer's switch is
-        /// on. With the field defaults (bubbles 2, electricity 10, particles 10, wind 7, noise 5
-        /// seconds), the chain of Math.Max calls gives 10.
+        /// Returns the longest duration among the layers that are switched on. When every layer is
+        /// off, all five count. With the field defaults (bubbles 2, electricity 10, particles 10,
+        /// wind 7, noise 5 seconds), bubbles alone gives 2 and no layer at all gives 10.
         /// </summary>
         public override float GetPatchDuration()
         {
-            float maxDuration = (float)Math.Max(BubblesDuration, ElecDuration);
-            maxDuration = (float)Math.Max(maxDuration, ParticlesDuration);
-            maxDuration = (float)Math.Max(maxDuration, WindDuration);
-            maxDuration = (float)Math.Max(maxDuration, NoiseDuration);
+            bool allOff = BubblesSwitch != Switch.On
+                && ElecSwitch != Switch.On
+                && ParticlesSwitch != Switch.On
+                && WindSwitch != Switch.On
+                && NoiseSwitch != Switch.On;
+
+            // At least one layer always counts below, so this start value is never returned in
+            // place of a real duration.
+            float maxDuration = float.MinValue;
+
+            if (allOff || BubblesSwitch == Switch.On)
+            { maxDuration = Math.Max(maxDuration, BubblesDuration); }
+            if (allOff || ElecSwitch == Switch.On)
+            { maxDuration = Math.Max(maxDuration, ElecDuration); }
+            if (allOff || ParticlesSwitch == Switch.On)
+            { maxDuration = Math.Max(maxDuration, ParticlesDuration); }
+            if (allOff || WindSwitch == Switch.On)
+            { maxDuration = Math.Max(maxDuration, WindDuration); }
+            if (allOff || NoiseSwitch == Switch.On)
+            { maxDuration = Math.Max(maxDuration, NoiseDuration); }
 
             return maxDuration;
         }
